The mobile order mapper writes the same fixed warehouse id, deletion indicator and document id twice: once for the order header and once for every item. The two sets have to match, but nothing in the code says so, and changing one without the other would give items that disagree with their own header. The item mapping also sits inline in the loop, which buries the overall flow of the method. Each fixed value should be stated in one place, and building an item should read separately from walking the list. The mapped orders must come out exactly as they do today.

The mapper fills the header with a warehouse id of 1, a deletion indicator of 0 and the document id "112233", and then the loop fills every item with the same three values, typed out again as literals. The document id is the one that matters most. It is an arbitrary-looking string, and an item whose DocumentId differs from its header's is probably an orphan to whatever reads the mobile order. Today only the care of whoever touches the method keeps the two copies equal.

The cause is simply that header and item mapping are written as two independent runs of assignments. Only comments mark the 1, the 0 and the "112233" as shared, so a reader has to trust them or compare the two blocks to learn that they agree. Somebody who replaces the document id on the header gets code that still compiles and an order that still looks filled in, with every item carrying the old id.

I want each of these values to have one home, so I give the class three private constants, MobileWarId, MobileDelInd and MobileDocumentId, and use them on both sides. Constants suit this better than static readonly fields. The values are literals already, and a constant integer keeps the implicit conversions that a literal has, so I do not depend on the exact numeric types of WarId and DelInd, which are declared elsewhere. Being private, they add nothing that callers could start to rely on.

Another way would be to have the item read the three values back from the mobile header that has just been filled. That removes the second copy too, but it makes item mapping depend on the header having been mapped first, and it would need the half-built order passed around. Named constants say the same thing without an ordering rule. I leave the two zero totals, WorthNet and WorthGross, as they are: they appear on the header only and happen to equal the deletion indicator without meaning the same thing, so sharing a name with it would be misleading.

The second awkwardness is the loop body. Most of it is field copying, and the one step that concerns the order itself, adding to PozycjeMobile, comes at the very end. I move the copying into a private static method, MapItemMobile, which takes the ZAM document and one ZAM_POZ and returns a filled PozycjaTypeMobile. The loop is then left with two steps: map the item, add the item. I pass the whole document and not just its header because the assignments already read through zam.Header, so those expressions move across unchanged.

Take an order numbered 17 with two items whose NR_POZ values are 1 and 3 and whose ILOSC values are 5 and 2. Under the present lines the header gets WarId 1, DelInd 0, DocumentId "112233" and Number 17. The first item gets the same four values with Ordinal 1 and Quantity 5, and the second gets them with Ordinal 3 and Quantity 2. Under the new lines the constants resolve to 1, 0 and "112233", the helper reads the same NR_ZAM, NR_POZ and ILOSC, and both items come out identical and in the same sequence. The gap between 1 and 3 survives, since the ordinal is still copied and never renumbered.

The edge cases hold as well. Each call to the helper creates its own PozycjaTypeMobile, so entries in the list still share no state. With an empty Items list the loop never runs, the helper is never called, and no item is added. A null entry in the list still fails with a null reference when ID_ASO is read, after the fixed and header-derived fields are set and before anything is added for that entry; the only difference is one more frame in the stack trace. The assignments keep their order inside the helper, so even a setter with a side effect would see the same sequence.

Little else has to move with this. The public method keeps its signature and its summary, whose remark that the document id is a fixed value stays true. The comments on fresh objects, on repeated header fields and on NR_POZ travel with the lines they explain, because they would make no sense beside a loop that only maps and adds. I put the helper after the interface region, since it is not an interface member.

A test should pin down the agreement more than the literals. It would map an order with at least two items and check that every item's WarId, DelInd, DocumentId, DateMod and Number equal those of the header. It should also use ordinals with a gap, such as 1 and 3, and check that they arrive unchanged and in list order, and include one order with no items.

@@ -17,6 +17,12 @@
 {
     public class OrderMapperMobile : IOrderMapperMobile
     {
+        // Fixed values shared by the header and every item. An item must carry the same ones as
+        // its header, so both sides take them from here.
+        private const int MobileWarId = 1;
+        private const int MobileDelInd = 0;
+        private const string MobileDocumentId = "112233";
+
         #region IOrderMapperMobile Members
 
         /// <summary>
@@ -33,10 +39,10 @@
            
             // nagłówek
 
-            zamowienieMobile.NaglowekMobile.WarId = 1;
+            zamowienieMobile.NaglowekMobile.WarId = MobileWarId;
             zamowienieMobile.NaglowekMobile.DateMod = zam.Header.DATA_ZAM;
-            zamowienieMobile.NaglowekMobile.DelInd = 0;
-            zamowienieMobile.NaglowekMobile.DocumentId = "112233";
+            zamowienieMobile.NaglowekMobile.DelInd = MobileDelInd;
+            zamowienieMobile.NaglowekMobile.DocumentId = MobileDocumentId;
             zamowienieMobile.NaglowekMobile.Number = zam.Header.NR_ZAM;
             zamowienieMobile.NaglowekMobile.IssueDate = zam.Header.DATA_ZAM;
             zamowienieMobile.NaglowekMobile.WorthNet = 0;
@@ -54,22 +60,7 @@
             foreach (ZAM_POZ item in zam.Items)
             {
 
-                // A new object is made for each item, so list entries share no state.
-                PozycjaTypeMobile pozycjaMobile = new PozycjaTypeMobile();
-
-                pozycjaMobile.WarId = 1;
-                // Item rows repeat the header's date, document id and number.
-                pozycjaMobile.DateMod = zam.Header.DATA_ZAM;
-                pozycjaMobile.DelInd = 0;
-                pozycjaMobile.DocumentId = "112233";
-                pozycjaMobile.Number = zam.Header.NR_ZAM;
-
-                pozycjaMobile.ProductUniqueId = item.ID_ASO;
-                // NR_POZ is copied as is and is not renumbered from the loop.
-                pozycjaMobile.Ordinal = item.NR_POZ;
-                pozycjaMobile.Quantity = item.ILOSC;
-
-                pozycjaMobile.UnitId = item.ID_JED;
+                PozycjaTypeMobile pozycjaMobile = MapItemMobile(zam, item);
                 
                 zamowienieMobile.PozycjeMobile.Add(pozycjaMobile);
             }
@@ -80,5 +71,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one mobile item from a ZAM item and the header of the document it belongs to.
+        /// </summary>
+        private static PozycjaTypeMobile MapItemMobile(ZAM zam, ZAM_POZ item)
+        {
+            // A new object is made for each item, so list entries share no state.
+            PozycjaTypeMobile pozycjaMobile = new PozycjaTypeMobile();
+
+            pozycjaMobile.WarId = MobileWarId;
+            // Item rows repeat the header's date, document id and number.
+            pozycjaMobile.DateMod = zam.Header.DATA_ZAM;
+            pozycjaMobile.DelInd = MobileDelInd;
+            pozycjaMobile.DocumentId = MobileDocumentId;
+            pozycjaMobile.Number = zam.Header.NR_ZAM;
+
+            pozycjaMobile.ProductUniqueId = item.ID_ASO;
+            // NR_POZ is copied as is and is not renumbered from the position in the list.
+            pozycjaMobile.Ordinal = item.NR_POZ;
+            pozycjaMobile.Quantity = item.ILOSC;
+            pozycjaMobile.UnitId = item.ID_JED;
+
+            return pozycjaMobile;
+        }
     }
 }
